GetCachedMethodsForType decides by itself which members a caller gets. It always leaves out anything marked Obsolete, and it always mixes inherited members in with those the type declares. Someone who has to list deprecated members still in use, or who wants only what one class adds to its base, has to redo the reflection by hand and loses the cached list. Callers should be able to ask for either variation, or both together, and still get a list that is built once. Calls that pass only a type must keep returning what they return today.

GetCachedMethodsForType takes a type and nothing else. On the first call it fills a list through BuildReflectiblesForType and stores it in MethodMapping under that type; later calls hand back the stored list. What goes into the list is fixed inside the builder: properties that have a public setter, then void methods that are not special-name, with anything carrying ObsoleteAttribute skipped in both loops. No caller has a say in any of that.

Two of those fixed choices are matters of taste rather than correctness. Skipping Obsolete members is a sensible default for a picker, but it is wrong for someone who must find deprecated members that are still wired up. Inherited members come along because the builder uses the parameterless GetProperties and GetMethods, which return inherited public instance members too. For a class with a deep base, the few members it adds itself are buried among the rest. The public setter and void-return requirements are different: they probably reflect what a CachedMethod entry is meant to be used for, so I leave them alone.

The caller cannot fix this cleanly afterwards. Dropping inherited entries from a returned list would mean digging the underlying member out of each CachedMethod, and the Obsolete members are simply not there to recover. So the choice has to reach the builder, at the point where each PropertyInfo and MethodInfo is still in hand.

I want a flags enum, ReflectableOptions, with None, IncludeObsolete and DeclaredOnly, and a second overload of GetCachedMethodsForType that takes it. Two bool parameters would also do the job, but a call reading true, false says nothing at the call site, and the two settings would still have to be folded into a single value for the cache. Flags give me a readable call and a ready-made key at once. The name DeclaredOnly matches the BindingFlags member of the same name, so its meaning should be familiar to anyone who has used reflection.

The existing one-argument method stays as a real overload that passes None. I prefer that to an optional parameter on the existing signature, because assemblies already compiled against the one-argument form, and any code that uses it as a method group, keep working. Under None both new conditions fall away and the builder makes the same decisions as it does now, in the same order, so existing callers get equal contents.

The cache is the part that is easy to get wrong. If MethodMapping stayed keyed by type alone, whichever call came first would decide the list for every later call: a DeclaredOnly request followed by a plain one would return the short list to a caller who expects everything. The key therefore has to cover the options as well. I nest a dictionary of options to list inside the per-type entry. A combined key struct would need its own equality members, and a separate static dictionary for each combination would multiply with every flag added later. On some older runtimes an enum key may box during lookup, which I accept, since the work it saves is a full reflection pass.

For the declared-only test I compare DeclaringType with the type being listed, rather than calling GetProperties and GetMethods with BindingFlags. Passing flags would mean restating the public, instance and static defaults for both calls, and one slip there would change the default result. The comparison leaves the two queries exactly as they are and only filters what they return. It also treats overrides the way I want: a void method overridden in the class reports that class as its DeclaringType, so it counts as declared there.

A concrete case: class Door has a settable property Width and a void method OldOpen marked Obsolete, and derives from Part, which has a void method Reset. Today typeof(Door).GetCachedMethodsForType() gives the Width setter and Reset, and no argument can change that. With the new overload, None gives those same two. IncludeObsolete gives the Width setter, OldOpen and Reset. DeclaredOnly gives just the Width setter, and the two flags combined give the Width setter and OldOpen.

A second example concerns repeated calls on Door. Asking for DeclaredOnly first and then calling the plain form must produce a list of one entry and then a list of two, because each sits under its own options key. Asking for DeclaredOnly again returns the stored one-entry list object. As with the existing list, that object is shared, and the warning in the header comment that callers must not modify results applies to it equally.

Failure behaviour stays sensible. A null type still fails in the lookup on MethodMapping, since that remains the first thing to happen. If building a list throws, the type may already have an empty inner dictionary, but no list has been stored for those options, so the next call simply tries again. An options value with undefined bits set behaves like its defined bits and gets a list of its own, which is harmless and does not seem worth a check. The new lookups add no locking, and the present ones have none either.

Some comments have to follow the behaviour. The header says one list is built per type, which stops being true, and the comment in the lookup says the same. The comment over the property filter states flatly that Obsolete properties are skipped, so it has to mention the option. I also want a summary on each overload, because the rule for what gets listed is currently readable only from the builder's loops.

Tests should pin the four combinations on a small pair of classes like Door and Part, including an overridden void method and an Obsolete settable property, since properties and methods are filtered in separate loops. They should check that the plain call and None return the same list object, that repeated calls with equal options do too, and that asking for a narrower list first does not affect a later plain call. A read-only property and a method returning a value should stay out under every combination.

@@ -2,9 +2,9 @@
  * Memoizes reflection lookups in static dictionaries keyed by type, method or property. The first
  * call for a key queries reflection and stores the result, and later calls return that same array
  * or object, so callers share it and must not modify it. GetCachedMethodsForType builds one list
- * of CachedMethod entries per type. The GetValueFast pair reads a property through
- * CachedInvoker<T>, and the non-generic overload closes the generic one over the instance's
- * runtime type.
+ * of CachedMethod entries per type and set of ReflectableOptions. The GetValueFast pair reads a
+ * property through CachedInvoker<T>, and the non-generic overload closes the generic one over the
+ * instance's runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,31 @@
 
 namespace ValraRia.Utilities
 {
+    /// <summary>
+    /// Selects which members GetCachedMethodsForType lists. The values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum ReflectableOptions
+    {
+        /// <summary>
+        /// Leaves out members marked Obsolete and keeps inherited ones.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Also lists members marked Obsolete.
+        /// </summary>
+        IncludeObsolete = 1,
+        /// <summary>
+        /// Lists only members the type itself declares, its overrides included.
+        /// </summary>
+        DeclaredOnly = 2
+    }
+
     public static class WoofReflectionExtensions
     {
-        private static Dictionary<Type, List<CachedMethod>> MethodMapping = new Dictionary<Type, List<CachedMethod>>();
+        // The inner dictionary keeps lists built with different options for one type apart.
+        private static Dictionary<Type, Dictionary<ReflectableOptions, List<CachedMethod>>> MethodMapping =
+            new Dictionary<Type, Dictionary<ReflectableOptions, List<CachedMethod>>>();
         private static Dictionary<Type, MethodInfo[]> MethodCache = new Dictionary<Type, MethodInfo[]>();
         private static Dictionary<Type, PropertyInfo[]> PropertyCache = new Dictionary<Type, PropertyInfo[]>();
         private static Dictionary<PropertyInfo, MethodInfo> GetterCache = new Dictionary<PropertyInfo, MethodInfo>();
@@ -121,22 +143,43 @@
             }
             return methods;
         }
+        /// <summary>
+        /// Lists the public property setters and void methods of a type, inherited ones included,
+        /// without those marked Obsolete. Same as passing ReflectableOptions.None.
+        /// </summary>
         public static IEnumerable<CachedMethod> GetCachedMethodsForType(this Type targetType)
         {
+            return targetType.GetCachedMethodsForType(ReflectableOptions.None);
+        }
+        /// <summary>
+        /// Lists the public property setters and void methods of a type that the options select.
+        /// </summary>
+        public static IEnumerable<CachedMethod> GetCachedMethodsForType(this Type targetType, ReflectableOptions options)
+        {
+            Dictionary<ReflectableOptions, List<CachedMethod>> listsByOptions;
+            if (!MethodMapping.TryGetValue(targetType, out listsByOptions))
+            {
+                listsByOptions = new Dictionary<ReflectableOptions, List<CachedMethod>>();
+                MethodMapping.Add(targetType, listsByOptions);
+            }
+
             List<CachedMethod> reflectables = null;
-            // Each type's list is built once; later calls return the stored list.
-            if (!MethodMapping.TryGetValue(targetType, out reflectables))
+            // Each type's list is built once per options value; later calls return the stored list.
+            if (!listsByOptions.TryGetValue(options, out reflectables))
             {
                 reflectables = new List<CachedMethod>();
-                BuildReflectiblesForType(targetType, ref reflectables);
-
-                MethodMapping.Add(targetType, reflectables);
+                BuildReflectiblesForType(targetType, options, ref reflectables);
+
+                listsByOptions.Add(options, reflectables);
             }
             return reflectables;
         }
 
-        private static void BuildReflectiblesForType(Type type, ref List<CachedMethod> reflectables)
-        {
+        private static void BuildReflectiblesForType(Type type, ReflectableOptions options, ref List<CachedMethod> reflectables)
+        {
+            bool includeObsolete = (options & ReflectableOptions.IncludeObsolete) != 0;
+            bool declaredOnly = (options & ReflectableOptions.DeclaredOnly) != 0;
+
             // Clears the list first, because it is passed by reference and filled in place.
             reflectables.Clear();
 
@@ -145,9 +188,10 @@
             for (int i = 0; i < properties.Length; i++)
             {
                 var property = properties[i];
-                // Skips properties marked Obsolete, inherited marks included, and properties
-                // without a public setter.
-                if (property.GetCustomAttributes(typeof(ObsoleteAttribute), true).Length > 0) continue;
+                // Skips inherited properties when only declared ones are wanted, properties marked
+                // Obsolete unless the options include them, and properties without a public setter.
+                if (declaredOnly && property.DeclaringType != type) continue;
+                if (!includeObsolete && property.GetCustomAttributes(typeof(ObsoleteAttribute), true).Length > 0) continue;
                 var setter = property.GetSetMethod();
                 if (setter == null) continue;
 
@@ -161,7 +205,8 @@
                 // IsSpecialName drops property accessors and operators, so the setters added above
                 // are not listed twice; only void methods remain after the next check.
                 if (method.IsSpecialName) continue;
-                if (method.GetCustomAttributes(typeof(ObsoleteAttribute), true).Length > 0) continue;
+                if (declaredOnly && method.DeclaringType != type) continue;
+                if (!includeObsolete && method.GetCustomAttributes(typeof(ObsoleteAttribute), true).Length > 0) continue;
                 if (method.ReturnType != typeof(void)) continue;
 
                 // Each method is also passed setter = true, which gives it the braced display
